The collection of embedded commercials on a video player only works one item at a time. Code that fills a player's commercials from an array or list has to loop over Add or Insert itself. Code that wants the commercials back as a typed array has to index through the collection and rely on the cast in the indexer. A naive insertion loop at a fixed index reverses the order of the items.

The collection should accept a whole sequence of commercials, either appended or inserted at a position with their order kept. It should also hand its contents back as a typed array.

Right now the collection is a set of thin typed wrappers over its base class. Add, IndexOf, Insert, Contains and Remove each take one VideoPlayerEmbeddedCommercial and forward it to the base method. The indexer getter casts `this.List[index]` to the commercial type. The setter removes and then re-inserts at the same index, so that both the add and the remove handling of the base collection run. Nothing deals with more than one item at once, and nothing gives the contents back in typed form except the indexer.

Callers create this collection as the EmbeddedCommercials property of the player's commercials object. Anyone building a playlist of embedded commercials from data probably already has them in an array or list. To move them in, they write a loop. To move them out, for example to hand them to code that takes an array, they write another loop with a typed array sized from the count. Neither loop is hard, but the insertion case has a trap. Calling Insert(1, X) and then Insert(1, Y) on a collection holding A and B gives A, Y, X, B rather than A, X, Y, B, because each call pushes the previous one to the right. A range insert that keeps order removes that mistake.

The need is therefore four typed members. AddRange appends a sequence. InsertRange inserts a sequence at a position and keeps its order. CopyTo fills a caller's typed array from a given offset. ToArray returns a fresh typed array. They all sit on the collection's own job, which is holding the embedded commercials in play order. I take IEnumerable of VideoPlayerEmbeddedCommercial as the input type because arrays, generic lists and query results all satisfy it. That needs System.Collections.Generic, which the using block does not import yet, so the import comes along.

Each added item could go through the typed Add wrapper or straight to base.Add. I call base.Add and base.Insert directly, as the existing wrappers do. That way the range methods run exactly the same base handling per item as a single Add or Insert, no more and no less. Nothing is skipped, so an owner that reacts to each addition still sees each one. I deliberately do not try to batch anything at the base level. I do not know that the base collection offers such a thing, and per-item behaviour is what the rest of this type already relies on.

Both range methods first copy the incoming sequence into a List of commercials, then walk that copy. This matters in two ways. If the sequence is lazy and fails part way, the failure happens before anything is added, so the collection is either fully updated or untouched. And if the sequence is built from this same collection, for example a filtered view over the indexer, it no longer reads from a list that is growing under it.

InsertRange checks the index up front, rejecting anything below zero or above `this.List.Count`. Insert at Count is an append, as it is for IList, so that bound is inclusive. The check runs even when the sequence is empty. Otherwise a bad index with no items would succeed silently, while the same bad index with items would fail inside the base insert after the sequence had been read. Each item then goes in at `index + i`. That is what keeps the order: with A and B present, InsertRange(1, [X, Y]) places X at 1 and Y at 2, giving A, X, Y, B.

For null handling, both range methods throw ArgumentNullException for a null sequence, since there is nothing sensible to add. A null element inside the sequence is passed through to the base exactly as Add(null) would pass it today. Whatever the base does with a single null is what it does here, and the range methods introduce no stricter rule than the single-item methods.

CopyTo takes the array and a starting index. It throws ArgumentNullException for a null array and ArgumentOutOfRangeException for a negative index. It throws ArgumentException when `array.Length - arrayIndex` is smaller than the count. Those are the usual rules for a typed copy, and they are checked before anything is written, so a failed copy leaves the target array as it was. The elements are read through `this[i]`, which means the same cast the indexer performs. If an item of a foreign type was slipped into the list through the base class, CopyTo and ToArray throw just as the indexer does, rather than hiding the problem.

ToArray allocates an array of `this.List.Count` and calls CopyTo with offset zero, so the two cannot drift apart. On an empty collection it returns an array of length zero, never null. With A and B in the collection it returns a new two-element array holding A then B. Changing that array afterwards does not touch the collection.

I am assuming that `this.List` is the base's non-generic IList, as its use in the indexer suggests, so Count is available on it. That still has to be checked against the base class, but the indexer's `this.List[index]` makes it very likely. If the base already exposes an untyped CopyTo for ICollection, the new typed CopyTo is simply an overload with a different first parameter. Callers passing a commercial array get the typed version, and other callers are unaffected.

Nothing existing changes. Add, Insert, IndexOf, Contains, Remove and the indexer keep their signatures and behaviour, and the EmbeddedCommercials property is still created the same way with the parameterless constructor. I also extend the class summary so it mentions the range and array operations, since it currently describes the type only as a collection.

A test should pin down several cases. AddRange with two items appends them in order after the existing ones. InsertRange(1, [X, Y]) on A, B yields A, X, Y, B. InsertRange with index -1, or with Count + 1, throws even for an empty sequence. A sequence that throws midway leaves the count unchanged. ToArray on an empty collection returns a zero-length array. CopyTo into an array one slot too short throws without writing.

@@ -1,5 +1,6 @@
 #region Using directives
 using System;
+using System.Collections.Generic;
 using System.Web.UI;
 using System.Drawing.Design;
 using Infragistics.Web.UI;
@@ -11,7 +12,9 @@
 namespace Infragistics.Web.UI.DisplayControls
 {
     /// <summary>
-    /// A collection of VideoPlayerEmbeddedCommercial.
+    /// A collection of VideoPlayerEmbeddedCommercial. Besides single-item operations, it supports
+    /// adding or inserting a whole sequence of commercials in order and copying its contents to a
+    /// typed array.
     /// </summary>
     public class VideoPlayerEmbeddedCommercialCollection : ClientObjectCollection
     {
@@ -44,6 +47,22 @@
             base.Add(item);
         }
 		#endregion //Add
+		#region AddRange
+		/// <summary>
+		/// Adds the VideoPlayerEmbeddedCommercial objects in the specified sequence to the end of the VideoPlayerEmbeddedCommercialCollection, in order.
+		/// </summary>
+		/// <param name="items">The VideoPlayerEmbeddedCommercial objects to add.</param>
+		public void AddRange(IEnumerable<VideoPlayerEmbeddedCommercial> items)
+		{
+			if (items == null)
+				throw new ArgumentNullException("items");
+			// The sequence is read in full before anything is added, so a sequence that fails
+			// part way leaves the collection untouched.
+			List<VideoPlayerEmbeddedCommercial> snapshot = new List<VideoPlayerEmbeddedCommercial>(items);
+			foreach (VideoPlayerEmbeddedCommercial item in snapshot)
+				base.Add(item);
+		}
+		#endregion //AddRange
         #region IndexOf
         /// <summary>
 		/// Returns the index of the specified VideoPlayerEmbeddedCommercial object.
@@ -66,6 +85,24 @@
             base.Insert(index, item);
         }
 		#endregion //Insert
+		#region InsertRange
+		/// <summary>
+		/// Inserts the VideoPlayerEmbeddedCommercial objects in the specified sequence into the VideoPlayerEmbeddedCommercialCollection, starting at the specified index and keeping their order.
+		/// </summary>
+		/// <param name="index">The index where the first VideoPlayerEmbeddedCommercial will be inserted.</param>
+		/// <param name="items">The VideoPlayerEmbeddedCommercial objects to insert.</param>
+		public void InsertRange(int index, IEnumerable<VideoPlayerEmbeddedCommercial> items)
+		{
+			if (items == null)
+				throw new ArgumentNullException("items");
+			if (index < 0 || index > this.List.Count)
+				throw new ArgumentOutOfRangeException("index");
+			List<VideoPlayerEmbeddedCommercial> snapshot = new List<VideoPlayerEmbeddedCommercial>(items);
+			// Each item goes in after the previous one, so the sequence keeps its order.
+			for (int i = 0; i < snapshot.Count; i++)
+				base.Insert(index + i, snapshot[i]);
+		}
+		#endregion //InsertRange
 		#region Contains
 		/// <summary>
 		/// Returns a boolean indicating if the VideoPlayerEmbeddedCommercial is within the collection.
@@ -77,6 +114,25 @@
             return base.Contains(item);
         }
 		#endregion //Contains
+		#region CopyTo
+		/// <summary>
+		/// Copies the VideoPlayerEmbeddedCommercial objects in the collection to a typed array, starting at the specified array index.
+		/// </summary>
+		/// <param name="array">The array that receives the VideoPlayerEmbeddedCommercial objects.</param>
+		/// <param name="arrayIndex">The position in the array where copying begins.</param>
+		public void CopyTo(VideoPlayerEmbeddedCommercial[] array, int arrayIndex)
+		{
+			if (array == null)
+				throw new ArgumentNullException("array");
+			if (arrayIndex < 0)
+				throw new ArgumentOutOfRangeException("arrayIndex");
+			if (array.Length - arrayIndex < this.List.Count)
+				throw new ArgumentException("The array is too small to hold the collection from the specified index.", "array");
+			// Items are read through the indexer, so a foreign item throws the same cast exception.
+			for (int i = 0; i < this.List.Count; i++)
+				array[arrayIndex + i] = this[i];
+		}
+		#endregion //CopyTo
 		#region Remove
 		/// <summary>
 		/// Removes a specific VideoPlayerEmbeddedCommercial object from the VideoPlayerEmbeddedCommercialCollection.
@@ -87,6 +143,18 @@
             base.Remove(item);
         }
 		#endregion //Remove
+		#region ToArray
+		/// <summary>
+		/// Returns the VideoPlayerEmbeddedCommercial objects in the collection as a new array, in collection order.
+		/// </summary>
+		/// <returns>An array holding the VideoPlayerEmbeddedCommercial objects of the collection.</returns>
+		public VideoPlayerEmbeddedCommercial[] ToArray()
+		{
+			VideoPlayerEmbeddedCommercial[] result = new VideoPlayerEmbeddedCommercial[this.List.Count];
+			this.CopyTo(result, 0);
+			return result;
+		}
+		#endregion //ToArray
 		#endregion //Methods
 		#region Properties
 
